Range queries on a square report the same square several times, and the number of repeats grows with the range. With range 3, a creature three squares to the right lands in the result four times, while one at (1, -2) lands once. The random creature pick is therefore biased toward some squares, and counts of squares in range are inflated. The work also grows exponentially with the range.

Each query should report every square it reaches exactly once, over the same shapes as today. Ranges of 1 must give the same results as now. A range below 1 should reach nothing instead of walking to the edge of the room.

Both range queries on Square are built on ReturnSquareWithStep. That method runs the action on the square it is called on and stops when steps is exactly 1. Otherwise it loops over the given directions and recurses into each neighbour with steps - 1. After the loop it recurses into the neighbour in dir[0] a second time and returns that result. So the first direction of every walk is followed twice from every square.

With two directions, each call with steps above 1 makes three recursive calls where only two neighbours exist. With one direction, as in the columns of ActionOnSquaresInSquareRange, each call makes two calls into the same neighbour. Work grows as 3^count and 2^count. Each extra call runs ActionOnSquare again, so the squares are reported again too.

Take count 2 in ActionOnSquaresInRange on a full grid. The xP arm starts at (1,0) with steps 2 and reports it. The loop reports (2,0) and (1,-1), both with steps 1. Then the trailing call reports (2,0) again. That is four reports for three distinct squares, and sixteen reports across the four arms for twelve squares.

With count 3 each arm makes thirteen reports for six squares. The squares are not repeated evenly. (3,0) is reached four times, because both (1,0) and (2,0) step right twice. (1,-2) is reached once, because the turn direction is only followed in the loop.

That unevenness matters in ReturnCreatureInRangeOfType. It clears objetsList, runs the range query with addToList, and picks uniformly from the resulting list. A sheep at (3,0) is therefore four times as likely to be chosen as one at (1,-2), and the sheep movement code calls this with range 3. The multi-headed sheep compares squaresList.Count against its head count after a range query. That count probably includes repeats today, so it overstates how many squares are free. The doc comment on ReturnSquareWithStep admits the lists may hold repeats, but nothing downstream removes them.

Removing only the trailing dir[0] call would not be enough. Once the arm turns, a square like (2,-1) can still be reached as (1,0)→(2,0)→(2,-1) and as (1,0)→(1,-1)→(2,-1). Any walk that counts paths instead of squares reports it twice. What is needed is a walk that remembers where it has been.

I replace ReturnSquareWithStep with a breadth-first walk, WalkSquares. The walk keeps a per-walk Dictionary from square to step. The start square is step 1. A square is expanded into its neighbours in the given directions only while its step is below steps. A neighbour already in the dictionary is skipped.

This reaches exactly the set the old recursion reached. Every edge the walk follows is an edge the recursion would follow. Breadth-first order also finds each square at the smallest step at which any allowed path reaches it. So a square the recursion touched through some path of length L is touched here at a step no greater than L.

I also considered a single visited set shared by the whole query and letting it stop expansion too. That fails when links are irregular. FillGap can put one door square into several direction slots, so two arms can reach the same square. If one arm claimed that square first at a large step, a second arm that reaches it at step 1 would be blocked. The squares beyond it would be lost.

So I keep two sets with separate jobs. stepOf is local to one walk and controls expansion. The HashSet reported belongs to the whole query and controls the action. The new ReportSquare helper runs ActionOnSquare only when reported.Add(this) returns true. Both queries mark the centre as reported before walking, so a link that loops back to it cannot report it.

ActionOnSquaresInSquareRange gets the same treatment. Its column walks pass the shared set into WalkSquares. The loop that steps along x used to call squaresList.Add on sqaureX directly. It now goes through ReportSquare with addToSquareList, so the x squares are also reported once. For this action ActionOnSquare adds to triggerSquare.squaresList, which is the list reset at the top of the method, so the result is the same. The method still ignores its action parameter and always collects squares.

Take count 2 here: the old yP column reports (0,1) once and (0,2) twice, and each of the four outer columns does the same. The new one gives the 24 squares of the 5 by 5 block, each once. On a full grid, with count 1 nothing changes in either query, since the old recursion returned at steps 1 without going further. The room code that calls ActionOnSquaresInSquareRange with 1 gets the same eight squares as before.

The old recursion only stopped at exactly 1 or at a missing link. A count of 0 or less therefore walked to the edges of the room, with exponential cost. WalkSquares returns straight away when steps is below 1, and the loop in the square range does not run for such counts, so both queries reach nothing. The callers I know of pass 1, 3 and (sheepsNum + 5) / 4, which is at least 1, so none of them depend on the old behaviour.

Append semantics stay as they are. ActionOnSquaresInRange still does not clear objetsList or squaresList, and its doc comment now says so for both lists. The doc comment on the square range already promised the centre would be excluded; I add that each square is listed once. The class summary, the doc comment on the walk, and the comment in ReturnCreatureInRangeOfType about the uniform pick are updated to match. ListFromDirs stays and still builds the direction lists.

A test should build a small grid of linked squares and check several things. ActionOnSquaresInRange with count 2 should give twelve distinct squares and count 3 twenty-four, with no repeats. ActionOnSquaresInSquareRange with count 2 should give 24 distinct squares. Count 1 should still give four and eight. Counts of 0 and -1 should give nothing. A square linked through two arms should be reported once. Squares beyond it should still be reached at their shortest step.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A grid cell. It links to its four neighbours through xP, xM, yP and yM, tracks what stands on it
 /// through objOnIt and type, and collects the results of range queries in objetsList and
-/// squaresList.
+/// squaresList. A range query reports every square it reaches once, however many paths lead to it.
 /// </summary>
 public class Square : MonoBehaviour
 {
@@ -251,26 +251,32 @@
     /// <summary>
     /// Each arm walks its own direction plus a clockwise turn. Together the four arms cover every
     /// square within a Manhattan distance of count, with no overlap between arms and the centre
-    /// excluded. With count 1 that is just the four direct neighbours. Results are appended to
-    /// objetsList, which is not cleared here.
+    /// excluded. With count 1 that is just the four direct neighbours, and a count below 1 reaches
+    /// nothing. Every square reached is acted on once, even where links let it be reached along
+    /// several paths or from more than one arm. Results are appended to objetsList, or to
+    /// squaresList for addToSquareList, and neither list is cleared here.
     /// </summary>
     public List<GameObject> ActionOnSquaresInRange(int count, SquareAction action)
     {
+        // Shared by all four arms. The centre is marked up front so no link that leads back to it
+        // can report it.
+        HashSet<Square> reported = new HashSet<Square>();
+        reported.Add(this);
         if (xP)
         {
-            xP.ReturnSquareWithStep(count, ListFromDirs(Dir.xP, Dir.yM), action, this);
+            xP.WalkSquares(count, ListFromDirs(Dir.xP, Dir.yM), action, this, reported);
         }
         if (xM)
         {
-            xM.ReturnSquareWithStep(count, ListFromDirs(Dir.xM, Dir.yP), action, this);
+            xM.WalkSquares(count, ListFromDirs(Dir.xM, Dir.yP), action, this, reported);
         }
         if (yP)
         {
-            yP.ReturnSquareWithStep(count, ListFromDirs(Dir.yP, Dir.xP), action, this);
+            yP.WalkSquares(count, ListFromDirs(Dir.yP, Dir.xP), action, this, reported);
         }
         if (yM)
         {
-            yM.ReturnSquareWithStep(count, ListFromDirs(Dir.yM, Dir.xM), action, this);
+            yM.WalkSquares(count, ListFromDirs(Dir.yM, Dir.xM), action, this, reported);
         }
         return objetsList;
     }
@@ -278,20 +284,24 @@
     /// <summary>
     /// Collects a square block of side 2 * count + 1 around this square, centre excluded. Each
     /// column from -count to count on x adds its own square plus count squares up and count down,
-    /// so count 1 gives the 8 surrounding squares. A column list stops early where an x link is
-    /// missing.
+    /// so count 1 gives the 8 surrounding squares and a count below 1 gives none. A column list
+    /// stops early where an x link is missing. Each square is listed once.
     /// </summary>
     public List<Square> ActionOnSquaresInSquareRange(int count, SquareAction action)
     {
         // Reset here, unlike objetsList, because the steps below only append.
         squaresList = new List<Square>();
+        // Shared by every column so a square reached twice is still listed once. The centre is
+        // marked up front so it is never listed.
+        HashSet<Square> reported = new HashSet<Square>();
+        reported.Add(this);
         if (yP)
         {
-            yP.ReturnSquareWithStep(count, ListFromDirs(Dir.yP), SquareAction.addToSquareList, this);
+            yP.WalkSquares(count, ListFromDirs(Dir.yP), SquareAction.addToSquareList, this, reported);
         }
         if (yM)
         {
-            yM.ReturnSquareWithStep(count, ListFromDirs(Dir.yM), SquareAction.addToSquareList, this);
+            yM.WalkSquares(count, ListFromDirs(Dir.yM), SquareAction.addToSquareList, this, reported);
         }
         Square sqaureX = this;
         Square sqaureXOpposite = this;
@@ -300,27 +310,27 @@
             if (sqaureX.xP)
             {
                 sqaureX = sqaureX.xP;
-                squaresList.Add(sqaureX);
+                sqaureX.ReportSquare(SquareAction.addToSquareList, this, reported);
                 if (sqaureX.yP)
                 {
-                    sqaureX.yP.ReturnSquareWithStep(count, ListFromDirs(Dir.yP), SquareAction.addToSquareList, this);
+                    sqaureX.yP.WalkSquares(count, ListFromDirs(Dir.yP), SquareAction.addToSquareList, this, reported);
                 }
                 if (sqaureX.yM)
                 {
-                    sqaureX.yM.ReturnSquareWithStep(count, ListFromDirs(Dir.yM), SquareAction.addToSquareList, this);
+                    sqaureX.yM.WalkSquares(count, ListFromDirs(Dir.yM), SquareAction.addToSquareList, this, reported);
                 }
             }
             if (sqaureXOpposite.xM)
             {
                 sqaureXOpposite = sqaureXOpposite.xM;
-                squaresList.Add(sqaureXOpposite);
+                sqaureXOpposite.ReportSquare(SquareAction.addToSquareList, this, reported);
                 if (sqaureXOpposite.yP)
                 {
-                    sqaureXOpposite.yP.ReturnSquareWithStep(count, ListFromDirs(Dir.yP), SquareAction.addToSquareList, this);
+                    sqaureXOpposite.yP.WalkSquares(count, ListFromDirs(Dir.yP), SquareAction.addToSquareList, this, reported);
                 }
                 if (sqaureXOpposite.yM)
                 {
-                    sqaureXOpposite.yM.ReturnSquareWithStep(count, ListFromDirs(Dir.yM), SquareAction.addToSquareList, this);
+                    sqaureXOpposite.yM.WalkSquares(count, ListFromDirs(Dir.yM), SquareAction.addToSquareList, this, reported);
                 }
             }
         }
@@ -343,30 +353,54 @@
     }
 
     /// <summary>
-    /// The action runs on this square before the steps check, so the last square reached is
-    /// included. Steps count this square as the first, so count is expected to be at least 1;
-    /// recursion stops only at exactly 1 or at a missing link. A square can be reached along
-    /// several paths, so the collected lists may hold repeats.
-    /// </summary>
-    Square ReturnSquareWithStep(int steps, List<Square.Dir> dir, Square.SquareAction action, Square triggerSquare)
-    {
-        ActionOnSquare(action, triggerSquare);
-        if (steps == 1)
-        {
-            return this;
-        }
-        foreach (Square.Dir item in dir)
-        {
-            if (GetNeighbour(item))
-            {
-                GetNeighbour(item).ReturnSquareWithStep(steps - 1, dir, action, triggerSquare);
-            }
-        }
-        if (GetNeighbour(dir[0]))
-        {
-            return GetNeighbour(dir[0]).ReturnSquareWithStep(steps - 1, dir, action, triggerSquare);
-        }
-        return this;
+    /// Breadth-first walk from this square that follows only the given directions. This square is
+    /// step 1, and a square is expanded only while its step is below steps, so the last squares
+    /// reached are steps - 1 links away and a steps value below 1 reaches nothing. stepOf belongs
+    /// to this walk alone and keeps each square at the first, and so shortest, step it is found
+    /// on, which lets no square be cut short by a longer path. reported is shared by every walk of
+    /// one query and lets the action run at most once per square, so the collected lists hold no
+    /// repeats.
+    /// </summary>
+    void WalkSquares(int steps, List<Square.Dir> dirs, Square.SquareAction action, Square triggerSquare, HashSet<Square> reported)
+    {
+        if (steps < 1)
+        {
+            return;
+        }
+        Dictionary<Square, int> stepOf = new Dictionary<Square, int>();
+        Queue<Square> queue = new Queue<Square>();
+        stepOf.Add(this, 1);
+        queue.Enqueue(this);
+        while (queue.Count > 0)
+        {
+            Square current = queue.Dequeue();
+            current.ReportSquare(action, triggerSquare, reported);
+            int step = stepOf[current];
+            if (step >= steps)
+            {
+                continue;
+            }
+            foreach (Square.Dir item in dirs)
+            {
+                Square next = current.GetNeighbour(item);
+                if (next && !stepOf.ContainsKey(next))
+                {
+                    stepOf.Add(next, step + 1);
+                    queue.Enqueue(next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for this square unless the current query has already reported it.
+    /// </summary>
+    void ReportSquare(SquareAction action, Square triggerSquare, HashSet<Square> reported)
+    {
+        if (reported.Add(this))
+        {
+            ActionOnSquare(action, triggerSquare);
+        }
     }
 
     void ActionOnSquare(SquareAction action, Square triggerSquare)
@@ -411,7 +445,8 @@
                 continue;
             }
         }
-        // Picks uniformly among the matches, or returns null when none of that type is in range.
+        // Each creature in range is listed once, so this picks uniformly among the matching
+        // creatures, or returns null when none of that type is in range.
         if (newList.Count > 0)
         {
             return newList[Random.Range(0, newList.Count)];
